A batch can only be sent as one body today: however many inner requests it holds, they all go out together. When a service limits how many requests a batch may carry, callers have to cut the list themselves, and a naive cut can leave a request waiting for an id that sits in another batch.

We want a batch to be able to break itself into smaller batches of a size the caller chooses, with requests linked through dependsOn kept together. A size below one, or a linked set too big for one batch, should fail clearly. Existing sending must not change.

GetHttpContent serializes the whole object into one StringContent, so everything in InnerRequests ends up in a single body. Nothing there takes a size into account. InnerRequests is a plain settable list, which means a caller can put any number of entries in it and learns about a limit only from the service. The batch endpoint probably has such a limit, but its value is not something this code states.

The awkward part of cutting a list by hand is DependsOn. It holds the id of another inner request that has to run first, and that id presumably only means something inside the batch it is sent with. Cutting purely by position ignores that. So the type that owns both Id and DependsOn is the right place for the operation, because any caller doing it outside has to rediscover the same rule.

I want a Split method that takes the maximum as an argument and returns a list of BatchRequestContent. Passing the maximum in avoids baking a service number into the class. I considered having GetHttpContent refuse or divide oversized content, but it returns one HttpContent and the retry handler assigns that result straight to a request, so its contract has to stay. Its comment about the missing media type also remains true, since I leave the body of that method alone.

For the grouping, I give every request its own label and merge two labels whenever one request waits for the other. This handles chains, several requests waiting for the same one, and a dependent listed before the request it needs. Following DependsOn upwards to a root looks simpler, but a circular reference would need special protection there. With labels, two requests that wait for each other just end up with the same label, and the loops still finish. The cost is quadratic in the number of requests, which I accept for lists of this kind.

Packing then walks the groups in order of their first member and appends each to the last batch if it fits, otherwise it opens a new batch. I prefer this to searching earlier batches for free space, because the result stays closer to the caller's order and is easy to predict. The price is an occasional batch that is not full: groups of one, two and one with a maximum of two give three batches rather than two.

Take four requests with ids 1 to 4, where 4 has DependsOn set to 1, and a limit of two. Today GetHttpContent puts all four in one body, and a cut by position gives 1 and 2, then 3 and 4, leaving 4 waiting for an absent 1. With the new method the labels start as 0, 1, 2, 3 and become 0, 1, 2, 0, so the groups are 1 with 4, then 2, then 3. The result is two batches: 1 and 4, then 2 and 3. Five unlinked requests with the same limit come out as two, two and one.

Some inputs need a decision. A limit below one throws ArgumentOutOfRangeException. A linked group larger than the limit throws InvalidOperationException, since dividing it would break the very link I am protecting. A null or empty InnerRequests gives an empty list, which suits the retry handler's own habit of treating both as nothing to do. A DependsOn naming an id that is not in the batch links to nothing, so that request is placed on its own and its value is left untouched.

Id comparison ignores case, because the retry handler matches inner responses to requests with StringComparer.OrdinalIgnoreCase and the two should agree. If ids are repeated, a dependent is grouped with every match, which is the safe side. The new batches hold the same inner request objects, not copies, so changing one later is seen in both places; I say so in the documentation. The serialized form does not grow, since I add only methods and no properties, and the handler that reads a batch back from JSON should notice nothing.

Tests should pin the four-request example, the unlinked five, a chain listed in reverse, and a circular pair that stays together and terminates. They should also cover both exceptions, the empty result for a null list, and a group exactly as large as the limit, which must be accepted. One more check is worth having: the original InnerRequests list keeps its count and order after the call, because the packing only ever adds to lists it has created itself.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using Cyverex.Graph.Client.Utils;
 using Newtonsoft.Json;
@@ -18,7 +20,8 @@
         public List<BatchInnerRequestContent> InnerRequests { get; set; }
 
         /// <summary>
-        /// Builds the HTTP content to be sent in the HTTP request's Body
+        /// Builds the HTTP content to be sent in the HTTP request's Body. All inner requests go
+        /// into this one body; use <see cref="Split"/> first when their number is limited.
         /// </summary>
         /// <returns>HTTP content to be sent in the body of the request</returns>
         public HttpContent GetHttpContent()
@@ -30,12 +33,73 @@
         }
 
         /// <summary>
+        /// Splits this batch into batches of limited size. Requests linked through their dependsOn
+        /// value stay in the same batch. The inner request objects are shared, not copied.
+        /// </summary>
+        /// <param name="maxRequestsPerBatch">The largest number of inner requests in one batch</param>
+        /// <returns>The batches to send; empty if there are no inner requests</returns>
+        public IList<BatchRequestContent> Split(int maxRequestsPerBatch)
+        {
+            if (maxRequestsPerBatch < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRequestsPerBatch));
+            }
+
+            var batches = new List<BatchRequestContent>();
+            foreach (var linkedRequests in GroupLinkedRequests())
+            {
+                if (linkedRequests.Count > maxRequestsPerBatch)
+                {
+                    throw new InvalidOperationException(
+                        $"{linkedRequests.Count} linked requests do not fit in a batch of {maxRequestsPerBatch}.");
+                }
+
+                var current = batches.LastOrDefault();
+                if ((current == null) || (current.InnerRequests.Count + linkedRequests.Count > maxRequestsPerBatch))
+                {
+                    current = new BatchRequestContent { InnerRequests = new List<BatchInnerRequestContent>() };
+                    batches.Add(current);
+                }
+
+                current.InnerRequests.AddRange(linkedRequests);
+            }
+
+            return batches;
+        }
+
+        private List<List<BatchInnerRequestContent>> GroupLinkedRequests()
+        {
+            var requests = InnerRequests ?? new List<BatchInnerRequestContent>();
+
+            // Every request starts in its own group; a dependency merges the two groups involved.
+            var groupIds = Enumerable.Range(0, requests.Count).ToArray();
+            for (var i = 0; i < requests.Count; i++)
+            {
+                for (var j = 0; j < requests.Count; j++)
+                {
+                    if (requests[i].IsWaitingFor(requests[j]))
+                    {
+                        var merged = groupIds[i];
+                        var kept = groupIds[j];
+                        groupIds = groupIds.Select(id => id == merged ? kept : id).ToArray();
+                    }
+                }
+            }
+
+            return Enumerable.Range(0, requests.Count)
+                .GroupBy(i => groupIds[i], i => requests[i])
+                .Select(linkedRequests => linkedRequests.ToList())
+                .ToList();
+        }
+
+        /// <summary>
         /// Holds an inner request to be batched
         /// </summary>
         public sealed class BatchInnerRequestContent
         {
             /// <summary>
-            /// Get or set the request ID to correlate responses with requests
+            /// Get or set the request ID to correlate responses with requests, and to let other
+            /// requests of the same batch depend on this one
             /// </summary>
             [JsonProperty("id")]
             public string Id { get; set; }
@@ -69,6 +133,15 @@
             /// </summary>
             [JsonProperty("dependsOn")]
             public string DependsOn { get; set; }
+
+            /// <summary>
+            /// Tells whether this request has to wait for the given one. Ids are compared ignoring case.
+            /// </summary>
+            internal bool IsWaitingFor(BatchInnerRequestContent other)
+            {
+                return !string.IsNullOrEmpty(DependsOn)
+                    && StringComparer.OrdinalIgnoreCase.Equals(DependsOn, other.Id);
+            }
         }
     }
 }
